Every test that uses the fake Windows environment leaves USERPROFILE, SystemRoot, systemroot and WinDir pointing into its temp folder, and that folder is deleted on Dispose. The variables should get back the values they had before, so code running later sees the real environment.

The constructor sets USERPROFILE to Root\user and SystemRoot, systemroot and WinDir to Root\Windows. Dispose only deletes Root. Nothing ever puts the variables back, so after the first test the process keeps pointing at a folder that no longer exists. Tests run one at a time, and each new instance overwrites the values, so the suite mostly gets away with it. Any code that runs between or after those tests without its own instance, such as other tests or teardown, would still read paths under a deleted temp folder.

The fix is to remember the old values and restore them. I keep the four names in one static array and read their current values into an instance array through a field initializer, so every value is read before the constructor writes anything. Dispose then writes each saved value back before it deletes the folder. A variable that was unset is saved as null, and SetEnvironmentVariable with null removes it, so it goes back to being unset and does not become an empty string. I leave the existing Set calls in the constructor alone, so the setup behaves exactly as it does today.

On Windows, SystemRoot and systemroot are the same variable, because the names are case-insensitive. Since all four values are read before any write, both entries hold the original value, and the order in which they are restored does not matter. On a case-sensitive system they are simply two separate variables. The class summary has to mention the restore, otherwise it describes only half of the lifecycle.

For example, if USERPROFILE was C:\Users\me, then after a test it currently stays at something like %TEMP%\tc-1a2b…\user. With the change it is C:\Users\me again once Dispose returns. If WinDir was never defined, it ends up undefined again instead of pointing at a deleted Windows folder. A test could pin this down by reading USERPROFILE, creating and disposing an instance, and asserting that the value is unchanged.

@@ -10,9 +10,15 @@
     /// A Windows-like environment of the test's own: USERPROFILE with its Themes folder, and
     /// SystemRoot (with WinDir and systemroot) holding a copy of the stand-in Windows folder.
     /// Paths are in Windows form, rooted at a fresh temp folder.
+    /// Dispose gives the variables back the values (or absence) they had before.
     /// </summary>
     public sealed class TestWindows : IDisposable
     {
+        private static readonly string[] Variables = { "USERPROFILE", "SystemRoot", "systemroot", "WinDir" };
+
+        /// <summary>The values of Variables before any of them is set, read before the constructor runs.</summary>
+        private readonly string[] saved = Array.ConvertAll(Variables, Environment.GetEnvironmentVariable);
+
         public readonly string Root = Path.GetTempPath() + "tc-" + Guid.NewGuid().ToString("N");
         public string Themes { get { return Root + @"\user\AppData\Local\Microsoft\Windows\Themes"; } }
 
@@ -54,6 +60,8 @@
 
         public void Dispose()
         {
+            for (int i = 0; i < Variables.Length; i++)
+                Environment.SetEnvironmentVariable(Variables[i], saved[i]);
             Directory.Delete(Root, true);
         }
     }
